When a holding-pen event has errors, Approve is disabled, but the detail screen shows only an error badge with a number. The error list starts collapsed, so the user has to work out that the badge can be tapped before learning what blocks approval. The error list should already be open when errors first appear on the screen. If the user closes it, a refresh must not force it open again unless the errors have cleared in the meantime and new ones turn up. A warning list the user is reading must not be displaced, and events with only warnings should still start collapsed.

The screen has two collapsible panels, one for errors and one for warnings, each with a button that toggles it. The comment in Initialise says both start collapsed, and the only code that opens either one is UpdateErrorWarningViews, which acts on ViewModel.Selection. ShowErrorWarningButtons works out which buttons are visible and what number each badge carries, but it only ever collapses a panel. So the error text stays out of sight until someone taps the button.

That is a poor default for errors in particular. The summary on ShowErrorWarningButtons says that errors also disable Approve. A user who opens such an event therefore meets a dead Approve button and a small number, with the explanation one undiscovered tap away. Warnings are different: by that same summary only errors switch Approve off, so a collapsed warning list hides nothing that blocks the user. I want the error list open on arrival and the warning list left as it is.

The simplest idea is to make the error panel visible whenever the error button is visible. That goes wrong quickly. The method's own summary speaks of state surviving a refresh, so it runs again as data is refreshed, and an unconditional open would undo the user's choice each time. Someone who closes the errors to read the summary rows would see them spring back. The screen has to remember that it has already made the offer.

I keep that memory in a private boolean, _errorListOffered, next to CurrentDialog. It belongs in the activity and not in the view model, because it concerns what this screen has already put in front of the user, not the event itself. It starts false, becomes true the first time errors are on display, and goes back to false only when the error count is really zero while the buttons are allowed to show.

The condition on the reset matters. The error button disappears in two cases: there are no errors, or ShouldShowErrorAndWarningButtons is false. In the second case the errors may still exist and are merely hidden for the moment, probably while something is in progress. If hiding them reset the flag, the same errors would pop open again on their return, even for a user who had closed them. So OfferErrorList returns at once when the buttons are suppressed and leaves the flag alone.

There is a cost to that. If the list is open, the buttons are suppressed and then come back with the same errors, the list comes back closed, because the collapse branch has shut it and the offer is already spent. I accept this. The user has had the list in front of them once, the badge is back, and one tap reopens it. The opposite choice would annoy people who closed the list deliberately.

The next question is what happens when the warning list is open as errors arrive. The summary on UpdateErrorWarningViews promises that at most one panel shows at a time, so opening errors would mean closing what the user is reading. I leave the warning list where it is and count the offer as made. The badge still appears with its number. Leaving the offer pending would make the error list jump open at some later refresh, with no visible cause.

Order inside ShowErrorWarningButtons matters for that check. The warning button's Selected flag is cleared in the branch that hides warnings, which comes after the error branch. If I made the offer inside the error branch, a refresh that removes the last warning and brings the first error would still see the old warning flag and wrongly hold back. So the call goes after both branches, when the flags already describe the refreshed screen.

Opening a panel takes three assignments: the list's Visibility, the button's Selected and the list's Selected. Those same three settings are already spelled out several times, in the two collapse branches and in both arms of each toggle. A further hand-written copy would be one more chance to miss a flag, and a missed flag on the button makes the next tap do the wrong thing. I put them in SetPanelOpen, which takes the button id, the list id and the wanted state, and let the existing branches use it as well.

With that helper the toggle reduces to closing the other panel and setting this one to the opposite of its button's Selected flag. One detail shifts: the present Error case hides the warning list and clears the flag on its button but leaves the Selected flag on the list container itself, while the Warning case clears all three for errors. Through the helper both cases clear all three. The container is Gone at that point, so I expect nothing to look different.

Take an event that arrives with ErrorCount 3 and WarningCount 0, with the buttons allowed to show. Today the badge reads 3, fl_error_list stays Gone and ll_error_button has Selected false. With the new lines the flag is false and the warning button is not selected, so fl_error_list becomes Visible and ll_error_button becomes Selected. A tap on Error then closes the list, and a refresh that still reports 3 finds the flag true and leaves it closed. If a later refresh reports 0 and another reports 1, the list opens again.

Now take ErrorCount 0 and WarningCount 2. The offer sees no errors, sets the flag to false and returns, so the warning list stays collapsed exactly as it does today. If the user opens the warnings and a refresh then reports ErrorCount 1, the error badge appears and the warning list stays open. Tapping Error at that point closes the warnings and opens the errors, through the same toggle as before.

The offer also sets ViewModel.Selection to Error, just as a tap on the error button does, so the view model agrees with the panel on display. I set the flag before doing that; if the setter ever led to another refresh, the second pass would find the offer already made. The two comments that describe the old behaviour need care too: the one in Initialise, and the toggle's summary, which says two taps open and then close the list. That no longer holds when the list is already open.

Tests should pin down the sequence and not just the first display: errors on arrival open the list, closing it survives a refresh with the same errors, and a drop to zero followed by a new error opens it again. They should also cover suppressed buttons leaving the flag untouched, an open warning list staying put, and warnings alone staying collapsed. Nothing changes in how the screen is started. The selected-events screen builds an Intent for this activity type, and that keeps working without any new argument.

@@ -7,6 +7,8 @@
  * Delete open confirmation dialogs through DialogViewModel, and the dismissal state decides
  * whether the screen finishes, returns home with a refresh, or just redraws. Approve, Delete, Edit
  * and row taps are gated by InteractionEnabled, and a dismissed dialog turns interaction back on.
+ * The error list opens by itself when errors first appear, because errors block approval; once the
+ * user closes it, it stays closed until the errors have cleared and new ones arrive.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,12 @@
         protected AlertDialog CurrentDialog;
 
         /// <summary>
+        /// True once the current errors have been put in front of the user, so that a refresh does
+        /// not reopen an error list the user has closed. Cleared when no errors remain.
+        /// </summary>
+        private bool _errorListOffered;
+
+        /// <summary>
         /// These three view models must be assigned before Initialise and OnResume run, because
         /// both dereference them without checks.
         /// </summary>
@@ -116,8 +124,9 @@
             _errorListView.Adapter = _errorListAdapter = new HoldingPenDetailTabListAdapter(this, ViewModel.ErrorList);
             _warningListView.Adapter = _warningListAdapter = new HoldingPenDetailTabListAdapter(this, ViewModel.WarningList);
 
-            // The error and warning buttons toggle panels that start collapsed;
-            // UpdateErrorWarningViews opens and closes them.
+            // The error and warning buttons toggle panels that are collapsed here;
+            // UpdateErrorWarningViews opens and closes them on a tap, and OfferErrorList opens the
+            // error list when errors first appear.
             FindViewById(Resource.Id.ll_warning_button)!.Click += WarningButton_Click;
             FindViewById(Resource.Id.ll_error_button)!.Click += ErrorButton_Click;
 
@@ -290,7 +299,8 @@
         /// Recomputes both badges from the counts. Errors also disable Approve here. A hidden
         /// button has its panel collapsed and its Selected flag cleared, so a stale open state
         /// cannot survive a refresh. Example: ErrorCount 3 and WarningCount 0 show an error badge
-        /// reading 3 and hide the warning button and list.
+        /// reading 3 and hide the warning button and list. Errors that were not there before also
+        /// open the error list; see OfferErrorList.
         /// </summary>
         private void ShowErrorWarningButtons()
         {
@@ -307,9 +317,7 @@
                 FindViewById<TextView>(Resource.Id.tv_error_count)!.Visibility = ViewStates.Gone;
                 FindViewById(Resource.Id.iv_error_handle_error)!.Visibility = ViewStates.Gone;
                 FindViewById(Resource.Id.ll_error_button)!.Visibility = ViewStates.Gone;
-                FindViewById(Resource.Id.fl_error_list)!.Visibility = ViewStates.Gone;
-                FindViewById(Resource.Id.ll_error_button)!.Selected = false;
-                FindViewById(Resource.Id.fl_error_list)!.Selected = false;
+                SetPanelOpen(Resource.Id.ll_error_button, Resource.Id.fl_error_list, false);
             }
 
             if (ViewModel.WarningCount > 0 && ViewModel.ShouldShowErrorAndWarningButtons)
@@ -324,56 +332,64 @@
                 FindViewById<TextView>(Resource.Id.tv_warning_count)!.Visibility = ViewStates.Gone;
                 FindViewById(Resource.Id.iv_warning_handle_error)!.Visibility = ViewStates.Gone;
                 FindViewById(Resource.Id.ll_warning_button)!.Visibility = ViewStates.Gone;
-                FindViewById(Resource.Id.fl_warning_list)!.Visibility = ViewStates.Gone;
-                FindViewById(Resource.Id.ll_warning_button)!.Selected = false;
-                FindViewById(Resource.Id.fl_warning_list)!.Selected = false;
-            }
-        }
-
-        /// <summary>
-        /// The button's Selected flag records whether its panel is open. Tapping Error twice opens
-        /// and then closes the error list. Tapping Warning while errors are open closes the error
-        /// list and opens the warning list, so at most one panel shows at a time.
+                SetPanelOpen(Resource.Id.ll_warning_button, Resource.Id.fl_warning_list, false);
+            }
+
+            // Comes after both branches, so the warning button's Selected flag is already current.
+            OfferErrorList();
+        }
+
+        /// <summary>
+        /// Opens the error list the first time errors are on display, because they are the reason
+        /// Approve is disabled. A warning list the user has open is left in place, and the offer
+        /// then counts as made.
+        /// </summary>
+        private void OfferErrorList()
+        {
+            // Errors may still exist while the buttons are suppressed, so the flag is kept.
+            if (!ViewModel.ShouldShowErrorAndWarningButtons) { return; }
+
+            if (!(ViewModel.ErrorCount > 0))
+            {
+                _errorListOffered = false;
+                return;
+            }
+
+            if (_errorListOffered) { return; }
+            _errorListOffered = true;
+
+            if (FindViewById(Resource.Id.ll_warning_button)!.Selected) { return; }
+            ViewModel.Selection = HoldingPenEventDetailViewModel.ErrorWarningSelection.Error;
+            SetPanelOpen(Resource.Id.ll_error_button, Resource.Id.fl_error_list, true);
+        }
+
+        /// <summary>
+        /// Shows or hides one panel and keeps the Selected flags of its button and list in step.
+        /// </summary>
+        private void SetPanelOpen(int buttonId, int listId, bool open)
+        {
+            FindViewById(listId)!.Visibility = open ? ViewStates.Visible : ViewStates.Gone;
+            FindViewById(buttonId)!.Selected = open;
+            FindViewById(listId)!.Selected = open;
+        }
+
+        /// <summary>
+        /// The button's Selected flag records whether its panel is open. Tapping Error opens a
+        /// closed error list and closes an open one, including one opened by OfferErrorList.
+        /// Tapping Warning while errors are open closes the error list and opens the warning list,
+        /// so at most one panel shows at a time.
         /// </summary>
         private void UpdateErrorWarningViews()
         {
             switch (ViewModel.Selection)
             {
                 case HoldingPenEventDetailViewModel.ErrorWarningSelection.Error:
-                    FindViewById(Resource.Id.fl_warning_list)!.Visibility = ViewStates.Gone;
-                    FindViewById(Resource.Id.ll_warning_button)!.Selected = false;
-
-                    if (!FindViewById(Resource.Id.ll_error_button)!.Selected)
-                    {
-                        FindViewById(Resource.Id.fl_error_list)!.Visibility = ViewStates.Visible;
-                        FindViewById(Resource.Id.ll_error_button)!.Selected = true;
-                        FindViewById(Resource.Id.fl_error_list)!.Selected = true;
-                    }
-                    else
-                    {
-                        FindViewById(Resource.Id.fl_error_list)!.Visibility = ViewStates.Gone;
-                        FindViewById(Resource.Id.ll_error_button)!.Selected = false;
-                        FindViewById(Resource.Id.fl_error_list)!.Selected = false;
-                    }
+                    SetPanelOpen(Resource.Id.ll_warning_button, Resource.Id.fl_warning_list, false);
+                    SetPanelOpen(Resource.Id.ll_error_button, Resource.Id.fl_error_list, !FindViewById(Resource.Id.ll_error_button)!.Selected);
                     break;
                 case HoldingPenEventDetailViewModel.ErrorWarningSelection.Warning:
-                    FindViewById(Resource.Id.fl_error_list)!.Visibility = ViewStates.Gone;
-                    FindViewById(Resource.Id.fl_error_list)!.Selected = false;
-                    FindViewById(Resource.Id.ll_error_button)!.Selected = false;
-
-                    if (!FindViewById(Resource.Id.ll_warning_button)!.Selected)
-                    {
-                        FindViewById(Resource.Id.fl_warning_list)!.Visibility = ViewStates.Visible;
-                        FindViewById(Resource.Id.ll_warning_button)!.Selected = true;
-                        FindViewById(Resource.Id.fl_warning_list)!.Selected = true;
-                    }
-                    else
-                    {
-                        FindViewById(Resource.Id.fl_warning_list)!.Visibility = ViewStates.Gone;
-                        FindViewById(Resource.Id.ll_warning_button)!.Selected = false;
-                        FindViewById(Resource.Id.fl_warning_list)!.Selected = false;
-                    }
-
+                    SetPanelOpen(Resource.Id.ll_error_button, Resource.Id.fl_error_list, false);
+                    SetPanelOpen(Resource.Id.ll_warning_button, Resource.Id.fl_warning_list, !FindViewById(Resource.Id.ll_warning_button)!.Selected);
                     break;
                 default:
                     break;
